When the diamond shop opens while the rewarded-video pack is still on cooldown, the video button stays locked for as long as the shop is open. This holds even after the cooldown runs out. Players who keep the shop open have to close and reopen it to watch the video. The pack should unlock by itself once the configured delay has passed while the shop is showing.

Start decides the state of the video pack once. If a time is stored under videoDiamondDay, it compares tmScript.checkInterval("videoDiamondDay") with paramManager.timerVideoDiamondDelay. When the interval has not yet reached the delay, Start turns the notificationVideo overlay on and dims btIAP[4] to 0.3. Nothing looks at the cooldown again after that. Update refuses taps on the video button while the overlay is enabled, and the availability query to the ads object is sent only when the overlay is off at the end of Start. So a shop opened a few seconds before the cooldown ends stays locked until it is closed and opened again.

I want a small polling coroutine, started only from the cooldown branch of Start. Once per second it asks checkInterval again with the same interval value Start used. When the delay is reached it does what Start does for an expired cooldown: it hides the overlay and sets the button alpha to 0.5. It also sends m_haveVideo with this object, the same way Start does, so that videoAvalaible still gets the final say. If no video is available, that call turns the overlay back on and shows the dash, exactly as it would at open. I prefer this to moving the check into Update. Update runs every frame and already carries the whole tap chain, and checkInterval probably reads PlayerPrefs and the clock, so once a second is plenty. Reusing the existing overlay as the loop condition also avoids a new state flag.

For edge cases, the loop keeps running only while the overlay is enabled. If something else turns the overlay off first, the coroutine ends without querying the ads object twice. After it unlocks the button it stops with yield break. A later videoAvalaible(false) or videoDone can therefore lock the button again without being undone. The coroutine is not restarted after videoDone, so a freshly watched video still keeps the button locked for the rest of the visit, as it does today. The full delay is probably far longer than a shop visit. When the shop object is destroyed, Unity stops the coroutine along with it. The first check waits one second, so the unlock can lag the true expiry by up to about a second.

Take a stored time where checkInterval returns 3590 at open and the delay is 3600. Today the overlay is enabled and the button sits at alpha 0.3 for the whole visit. With the change, the first polls still see less than 3600 and keep it locked. The poll after the value reaches 3600 disables the overlay, raises the alpha to 0.5 and asks the ads object for a video, and a tap then goes through. If the interval has already passed at open, or no time is stored, Start never starts the coroutine and behaviour is unchanged.

A test should store a videoDiamondDay value just short of the delay and open the shop. It should assert that the overlay is enabled. It should then advance time past the delay and assert that the overlay is disabled, that btIAP[4] has alpha 0.5, and that m_haveVideo reached the ads object once.

@@ -116,6 +116,8 @@
 			{
 			notificationVideo.GetComponent<GUITexture>().enabled=true;
 			btIAP[4].GetComponent<GUITexture>().SetColorAlpha(0.3f);
+			// Keeps checking while the shop is open so the pack unlocks when the delay passes.
+			StartCoroutine(waitVideoCooldown(tmScript,interval));
 			}
 		}
 		else
@@ -180,6 +182,28 @@
 	public virtual void videoFailed()
 	{
 	print ("VIDEO FAILED");
+	}
+	
+	public virtual IEnumerator waitVideoCooldown(timeManager tmScript,float interval)
+	{
+		// Re-checks the cooldown once per second while the overlay is on. When the delay is
+		// reached, the video pack is unlocked as in Start and the ads object is asked again, so
+		// videoAvalaible can still lock it if no video is ready.
+		while(notificationVideo.GetComponent<GUITexture>().enabled)
+		{
+			yield return new WaitForSeconds(1);
+			if(!notificationVideo.GetComponent<GUITexture>().enabled)
+			{
+			yield break;
+			}
+			if(tmScript.checkInterval("videoDiamondDay")>=interval)
+			{
+			notificationVideo.GetComponent<GUITexture>().enabled=false;
+			btIAP[4].GetComponent<GUITexture>().SetColorAlpha(0.5f);
+			GameObject.Find("unityAds").SendMessage("m_haveVideo",gameObject);
+			yield break;
+			}
+		}
 	}
 	
 	//==================================================//
